The "Ready!" tag under the tile row cannot be turned off: whenever a streak is announced, it appears. Let other code switch it on and off through a `ReadyTagEnabled` property on the tiles component, on by default, so players who find it distracting can play without it. While off, the tag counts as absent, leaving no faded gap in the streak status.

ReadyTagAlphaAt decides whether the tag has a slot this frame. Today it asks three things: that the tag exists, that streaks are on, and that no toast is showing. If all hold, the slot comes from the model; otherwise it is -1. None of these is a preference. The accessors nearby are all read-only, so a settings screen has nothing to set, and deactivating the tag object from outside would probably be undone by the next drawn frame.

I put the choice into that same decision instead of into whatever draws the tag. The returned alpha is probably also what makes the streak status give way to the tag, so hiding only the drawing would leave the status dimmed for something nobody sees. With the switch as one more condition on the slot, the age and the returned alpha follow from it and every reader of the method agrees. An opacity value would also work, but it raises questions about ranges and partial yielding that an on/off choice does not.

Take a frame with the tag built, streaks on, no toast, and the model reporting slot 1. The present lines give slot 1, its age from the model, and whatever TileRules.ReadyTagAlpha returns for that age. With the property left at true, the new lines give the same. With it set to false, the slot is -1, the age is -1 and the alpha is 0, exactly what a showing toast produces today. If the tag is null, the result is already -1 and 0, so the property changes nothing there.

Turning it back on partway through an announcement asks the model again at the current time, so the tag probably picks up at its present age and does not restart; that seems right for a setting. ReadyTagShownSlot still returns _tagSlot and should not be read as a visibility flag. Tests should pin the default of true, an alpha of 0 with slot -1 while off, and the return of the tag once it is on again. It is also worth checking that the status stays at full level while the tag is off.

@@ -112,6 +112,13 @@
         public TextMeshProUGUI ReadyTagWords => _tagWords;
         public int ReadyTagShownSlot => _tagSlot;
 
+        /// <summary>
+        /// Whether the "Ready!" tag may be shown. On by default; while off the tag counts as
+        /// absent, so the streak status does not yield to it either. No effect on touch, where
+        /// the tag is never built.
+        /// </summary>
+        public bool ReadyTagEnabled { get; set; } = true;
+
         // ---------- IHudPreview ----------
         public string PreviewKey => "tiles";
 
@@ -298,12 +305,15 @@
         }
 
         /// <summary>
-        /// Tag alpha for this frame, with the slot shown and its age.
+        /// Tag alpha for this frame, with the slot shown and its age. Zero, with slot and age
+        /// both -1, when there is nothing to show or <see cref="ReadyTagEnabled"/> is off.
         /// </summary>
         private float ReadyTagAlphaAt(bool streaksOn, float now, out int slot, out float age)
         {
             bool toastShowing = _streaks != null && _streaks.ToastShowing(now);
-            slot = _tag != null && streaksOn && !toastShowing ? _model.ReadyTagSlot(now) : -1;
+            // The switch is resolved here so the tag and the status yield always agree.
+            bool mayShow = ReadyTagEnabled && _tag != null && streaksOn && !toastShowing;
+            slot = mayShow ? _model.ReadyTagSlot(now) : -1;
             age = slot >= 0 ? _model.ReadyTagAge(slot, now) : -1f;
             return slot < 0 ? 0f : TileRules.ReadyTagAlpha(age);
         }
